The INI helper can list the sections of a file and can replace a whole section in one call. It cannot read a section's entries back. To see what a section holds today, a caller must already know every key name and read them one by one. An editor needs to show sections whose keys it does not know in advance. Please add a way to read all entries of one section, in file order and in the same "key=value" form that the section writer accepts. It should work from a file name and from an existing instance, and should not silently cut off large sections at a small fixed size.

The class wraps the kernel32 profile functions in two groups. The object interface holds `IniWriteValue` and `IniReadValue`, which work on `m_IniFileName`. The static interface holds `IniWriteOneValue`, `IniReadOneValue`, `IniReadSections` and `IniWriteSection`. The static methods take the file name and, for single values, build a throwaway instance. Reading and writing single values come in pairs. The section level does not: `IniWriteSection` sends a whole block of entries, but nothing reads such a block back. `IniReadSections` only gives section names.

That gap matters for the way the class is used. The manager builds on `IniReadOneValue`, `IniWriteOneValue`, `IniReadSections` and `IniWriteSection` with a null entry list. A test writes the section `Ediabas_2` with `CAN_RxQueue=512` and `CAN_BTR0=0x41`. With today's lines, the only way to see those two entries again is to call `IniReadOneValue` or `IniReadValue` with each key name already known. An editor that lists sections cannot show their contents without a hard-coded key list.

The Win32 API has a matching call for this, `GetPrivateProfileSection`, and it fits the class. I declare it next to the other imports, in the same form as `GetPrivateProfileSectionNames`: a byte buffer, a size and a file path. There is no `CharSet`, so it binds to the ANSI entry point like the others, and decoding with `Encoding.Default` stays right. This matches what `IniReadSections` and `IniWriteSection` already do.

The result should be a `string[]` of "key=value" lines. `IniWriteSection` takes exactly that shape, so a caller can read a section, change one entry and write the array back. A dictionary would lose the order and any duplicate lines, and it would also need a new import for little gain. Lines stay as the API returns them, and I do not parse them.

The main difference from `IniReadSections` is how the end of the buffer is handled. That method decodes the whole 2048-byte array and splits on NUL, so callers get many trailing empty strings. Its comment says callers must skip them. I leave that method's result as it is, because callers may depend on it. The new reader should not copy the flaw. `GetPrivateProfileSection` returns the count it copied, not counting the final terminating NUL. So I decode only that many bytes and split with `StringSplitOptions.RemoveEmptyEntries`. For the `Ediabas_2` example, the buffer holds "CAN_RxQueue=512\0CAN_BTR0=0x41\0\0". The count covers everything up to the final NUL, so the decoded text ends in the NUL of the last entry. The split gives the two entries and one empty string, and the option drops the empty one. The result is exactly `{ "CAN_RxQueue=512", "CAN_BTR0=0x41" }`.

Size is the second point. A fixed 2048-byte buffer, like the one for section names, would cut off long sections without any sign, and it would do so in the middle of an entry. The profile call reports a buffer that is too small by returning `nSize - 2`. So the reader starts at 2048 bytes and, whenever the count reaches `size - 2`, doubles the buffer and asks again. The documented limit for these functions is 32767 characters. So I cap the size there with `Math.Min`, and the steps are 2048, 4096, 8192, 16384 and then 32767. At the cap the loop returns whatever came back. A section larger than that is still cut off, and its last entry may be partial. The helper's comment says so rather than hide it.

A section that happens to fill the buffer to exactly `size - 2` looks the same as a truncated one. It simply triggers one more call with a larger buffer. That costs one extra read and gives the same, correct answer, so I accept it and add no special case.

I name the two sizes as private constants, `SectionBufferSize` and `MaxSectionBufferSize`, next to `m_IniFileName`. `IniReadSections` then uses `SectionBufferSize` for its buffer. That keeps its 2048 bytes, so its comment about a 2048-byte buffer stays true and its result does not change. The two readers now share one starting size instead of two separate literals. The constants are private, so no caller sees a new name there.

The loop and decoding go into one private static helper, `ReadSectionEntries`, in its own region after the static interface. Two public entry points call it. `IniReadSectionEntries(string IniSection)` sits in the object interface and reads `this.m_IniFileName`, like `IniReadValue`. The static `IniReadSection(String IniFileName, string IniSection)` sits right after `IniReadSections`, next to `IniWriteSection`, and is the one the manager would probably use. I give the instance method a different name rather than overload `IniReadSection`. A static and an instance method with the same name and different parameter counts would compile, but it would be easy to misread.

A missing file or missing section makes the API return 0. The decoded string is then empty, and the split with `RemoveEmptyEntries` gives an empty array, never null. A caller can therefore loop over the result without checking it. This also matches how `IniReadValue` turns a missing key into an empty string rather than an error. I add no null-argument guard. A null section name is passed to the API as it is today, in the same way as the other wrappers pass it.

Nothing existing changes its behaviour. `IniReadValue` keeps its 255-character buffer and its truncation note. `IniReadSections` still returns its padded array, and `IniWriteSection` still writes the same bytes. The only comment I touch is the one in `IniWriteSection`. I add that `IniReadSection` returns entries in the same form, so the round trip can be found from either side. Its words about "the names above" still refer to `IniReadSections`, which stays above it.

A test should write `Ediabas_2` with the two entries and check that `IniReadSection` returns exactly those two strings in that order, with no empty tail. It should check that the instance method returns the same array. A missing section should give a zero-length array. A section with enough entries to go past 2048 bytes should come back whole, which shows the growth path and not only the first call. Writing back the array that was read and reading it again should give the same result.

Encoding needs one more note. With the ANSI entry point, the returned count is in bytes, and `Encoding.Default.GetString(entries, 0, length)` decodes that same byte range. Multibyte code pages are therefore handled like the section names elsewhere in the class. No character count is involved.

@@ -11,6 +11,11 @@
     {
         public String m_IniFileName;
 
+        // Starting and largest buffer sizes, in bytes, for the calls that fill a block of
+        // NUL-separated strings. The profile functions take at most 32767 characters.
+        private const int SectionBufferSize = 2048;
+        private const int MaxSectionBufferSize = 32767;
+
         #region DLL Imports
 
         [DllImport("kernel32")]
@@ -22,6 +27,8 @@
                                                           int size, string filePath);
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileSectionNames(byte[] lpszReturnBuffer, int nSize, string lpFileName);
+        [DllImport("kernel32")]
+        private static extern int GetPrivateProfileSection(string section, byte[] lpReturnedString, int nSize, string filePath);
         [DllImport("kernel32")]
         private static extern int WritePrivateProfileSection(string section, byte[] entries, string filePath);
 
@@ -75,6 +82,21 @@
             return temp.ToString();
         }
 
+        /// <summary>
+        /// string[] IniReadSectionEntries
+        /// </summary>
+        /// <param name="IniSection"></param>
+        /// <returns></returns>
+        public string[] IniReadSectionEntries
+        (
+            string IniSection
+        )
+        {
+            // Gives every line of the section as "key=value", in file order. A missing file or
+            // section gives an empty array.
+            return ReadSectionEntries(this.m_IniFileName, IniSection);
+        }
+
         #endregion //Object Interface
 
         #region static Interface
@@ -128,7 +150,7 @@
         {
             // The names come back NUL-separated in a 2048-byte buffer, and longer lists are cut
             // off. The imports bind to the ANSI entry points, hence Encoding.Default.
-            byte[] sectionNames = new byte[2048];
+            byte[] sectionNames = new byte[SectionBufferSize];
             GetPrivateProfileSectionNames(sectionNames, sectionNames.Length, IniFileName);
             string strIniList = System.Text.Encoding.Default.GetString(sectionNames);
             // The zeroed rest of the buffer makes the result end in many empty strings. For
@@ -138,6 +160,24 @@
         }
 
         /// <summary>
+        /// static string[] IniReadSection
+        /// </summary>
+        /// <param name="IniFileName"></param>
+        /// <param name="IniSection"></param>
+        /// <returns></returns>
+        public static string[] IniReadSection
+        (
+            String IniFileName,
+            string IniSection
+        )
+        {
+            // Gives every line of the section as "key=value", in file order and without empty
+            // strings, so the result can be passed back to IniWriteSection. A missing file or
+            // section gives an empty array.
+            return ReadSectionEntries(IniFileName, IniSection);
+        }
+
+        /// <summary>
         /// static void IniWriteSection
         /// </summary>
         /// <param name="IniFileName"></param>
@@ -151,10 +191,46 @@
         )
         {
             // The entries go as one block of NUL-ended strings with one more NUL at its end, in
-            // the ANSI encoding like the names above. Null deletes the section.
+            // the ANSI encoding like the names above. Null deletes the section. IniReadSection
+            // gives the entries back in the same "key=value" form.
             WritePrivateProfileSection(IniSection, SectionEntries == null ? null :
                 System.Text.Encoding.Default.GetBytes(String.Join("\0", SectionEntries) + "\0\0"), IniFileName);
         }
         #endregion //static Interface
+
+        #region Helpers
+
+        /// <summary>
+        /// static string[] ReadSectionEntries
+        /// </summary>
+        /// <param name="IniFileName"></param>
+        /// <param name="IniSection"></param>
+        /// <returns></returns>
+        private static string[] ReadSectionEntries
+        (
+            String IniFileName,
+            string IniSection
+        )
+        {
+            // A full buffer comes back as nSize - 2, so the buffer doubles until the block fits or
+            // the largest size is reached. At the largest size a longer section is cut off, and
+            // its last entry may be partial.
+            int size = SectionBufferSize;
+            while (true)
+            {
+                byte[] entries = new byte[size];
+                int length = GetPrivateProfileSection(IniSection, entries, size, IniFileName);
+                if (length < size - 2 || size >= MaxSectionBufferSize)
+                {
+                    // The count leaves out the final NUL, so the block still ends in the NUL of
+                    // its last entry. Empty strings are dropped, unlike in IniReadSections.
+                    string strEntries = System.Text.Encoding.Default.GetString(entries, 0, length);
+                    return strEntries.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                size = Math.Min(size * 2, MaxSectionBufferSize);
+            }
+        }
+
+        #endregion //Helpers
     }
 }
